An inventory slot gives no sign that a press has registered, and a press cannot be taken back. Releasing the right button, or the second left click, uses the item even when the cursor has slid off the slot, and uses whatever item the slot holds by then.

Make the slot darken while a release would use its item. Releasing away from the slot should do nothing, and so should a release after the item has changed. Pressing the other of the two buttons should replace the held press. Ordinary right clicks and double clicks must work as before.

The pointer handling in this slot is one-sided. OnPointerDown has an empty body, and everything happens in OnPointerUp, which checks that rareImage is enabled, that the button is right or that it is a left double click, and then calls onRightClick with the current item. If that returns true, SetPlace empties the slot. Nothing records that a press began, so nothing at release can be compared with it.

That matters because of how Unity delivers the release. The event system sends OnPointerUp to the object that took the press, wherever the cursor is by then. A player who presses the right button on a slot, has second thoughts and slides away still uses the item on letting go. Most interfaces treat sliding off as the way to back out, and here there is no way out at all.

The second gap is the item itself. OnPointerUp reads item at the moment of release. If the slot is refilled while the button is down, the handler receives the newcomer, which the player never pressed. Slots do get emptied and filled from outside: the inventory calls SetPlace and SetElem on them. So the press has to remember the item it started on, and the release has to check that it is still there.

Take one example. The slot holds item A, the player presses the right button on it, moves the cursor to empty screen and releases. Under the present lines rareImage is enabled, the button is Right and item is not null, so onRightClick(A) runs. With the new check the button still qualifies, but the raycast under the cursor has no object, so the press is not ready and the handler is never called. If the cursor slides back before release, the raycast finds the slot again and A is used as usual.

A second example is the swap. The press starts on A, the slot is refilled with B while the button is held, and the button comes up over the slot. Today onRightClick(B) runs. With the pressed item remembered, B differs from A and the release does nothing. The player has to press again to use B, which is the safe reading of what they meant.

For deciding whether the cursor is over the slot, I use pointerCurrentRaycast and ask whether the object it hit is the slot or one of its children. A rectangle test against the slot's transform is the obvious alternative, but it needs a camera and assumes the clickable pictures fit the root rectangle exactly. It would also say yes when another window covers the slot. The raycast is the same test that delivers the press in the first place, so a click that stays put should not get lost unless something that blocks raycasts appears on top of it.

I could track enter and exit events instead, but the base class deals with hints and probably handles hovering already. Declaring those handlers here, or a Unity message such as Update or OnDisable, could quietly hide one it relies on. A coroutine started by the press avoids that risk. It exists only while a button is held, and waiting on null keeps it running even if the game sets the time scale to zero for a menu.

The coroutine has one timing trap. Unity's standalone input module raises the click count after it has called the press handler, so reading clickCount inside OnPointerDown gives a stale number. The loop therefore waits a frame before its first check. The module reuses the same event data object for a pointer, so later checks see the live position, raycast and count. A first left press has a count of 1 and never darkens the slot; the second has 2 and does. A click that begins and ends between two frames shows no shade but still works, because the release makes its own check.

I want the darkening and the release to answer the same question, so both go through one method. If they had separate conditions, the slot could look ready and then do nothing, or the reverse. The existing button rule, with its note about operator precedence, moves unchanged into a small helper which that method calls.

The colours need a resting value to return to. At present SetElem computes a local colour, white or 0.2 grey, and writes it to three images. I keep that value in a field, and the shade multiplies its channels by 0.7 while leaving alpha alone. A white slot goes to 0.7 while pressed, and a grey one from 0.2 to 0.14, so grey slots stay distinguishable. The highlight image gets its colour in SetElem as before and never takes the shade, since highlightEffect probably drives that image and I do not want two writers on it during a press.

Refilling needs some care. The inventory may empty a slot and fill it again with the same item during a refresh, and that should not cancel a press the player is still holding. SetPlace therefore leaves the remembered item alone, and the comparison at release settles the matter. SetElem draws the resting colour and clears the shade flag, so if the same item came back, the coroutine darkens it again on the next frame. This relies on the refresh handing back the same Item object; a fresh copy would cancel the press, which is harmless.

Only one press is held at a time. Each press records its pointer and button, and a release that matches neither is ignored, so letting go of an abandoned button cannot finish someone else's press. Pressing left while holding right replaces the earlier press, which also gives a second way to back out. The middle button never uses an item, so it returns early and leaves a held press undisturbed. A press on an empty slot records nothing, and a release there still does nothing.

Dragging keeps its contract: the drag images still receive sprites and enabled state, not the shade. I do not end the press when an item is taken for dragging, because the order in which the drag code and the event system act still has to be checked, and cancelling there could break a double click if a drag begins right on the press. One limitation remains: if the slot's object is deactivated during a press, the coroutine stops and the shade stays until the next fill or the next right or left press. That seems acceptable next to the risk of hiding a base class message.

A test should pin down a right click in place, a left double click in place and a single left click, with the handler called once, once and never. It should also release outside, release after sliding off and back, swap the item during the hold, and refill with the same item during the hold. For the pictures, it should check 0.7 while held over a white slot, the resting colour after release, and 0.14 on a grey one. A handler that returns true must still leave the slot empty, and one that returns false must leave the item in place at its resting colour.

@@ -3,8 +3,12 @@
  * a new-item badge, and hands the item to drag-and-drop or to a click handler. SetElem fills the
  * slot and stores the owner's callbacks, and SetPlace empties it and drops them. Items dropped
  * onto the slot are not displayed by it; they go to the callback given to Init.
+ *
+ * A click is a press and a release over the slot with the same item in it. The slot darkens while
+ * releasing the button would use the item, and sliding off the slot before the release cancels it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Garvador;
@@ -27,12 +31,38 @@
         private Func<Item, Item> onDecreaseItems;
         private Action<Item> onSetElemByDrag;
 
+        /// <summary>
+        /// The item on which the held press began, or null when no press is held. A release uses
+        /// the item only if the slot still holds this one.
+        /// </summary>
+        private Item pressedItem;
+
+        /// <summary>
+        /// The pointer and the button that began the held press. Releases of others are ignored.
+        /// </summary>
+        private int pressedPointer;
+        private PointerEventData.InputButton pressedButton;
+
+        private Coroutine pressRoutine;
+
         public Image rareImage, elemImage, elemHightlight;
         public GameObject elemNew;
         public Image elemNewAdd;
 
         public MouseOverScript highlightEffect;
 
+        /// <summary>
+        /// Brightness of a pressed slot relative to its resting colour.
+        /// </summary>
+        private const float PressBrightness = .7f;
+
+        /// <summary>
+        /// Colour of the slot's images while it is not pressed. SetElem chooses it.
+        /// </summary>
+        private Color restColor = Color.white;
+
+        private bool pressShaded = false;
+
         bool _isActive = true;
         public bool isActive
         {
@@ -102,11 +132,14 @@
 
             isActive = true;
 
-            // needGray darkens all three images to 20% brightness.
-            var color = needGray ? new Color(.2f, .2f, .2f, 1) : Color.white;
-            rareImage.color = color;
-            elemHightlight.color = color;
-            elemImage.color = color;
+            // needGray darkens all three images to 20% brightness. The highlight never takes the
+            // press shade, so its colour is set only here.
+            restColor = needGray ? new Color(.2f, .2f, .2f, 1) : Color.white;
+            elemHightlight.color = restColor;
+
+            // Draws the other two at rest. If a press is still held on this same item, ShowPress
+            // darkens them again on the next frame.
+            SetPressShade(false);
 
             highlightEffect.active = true;
 
@@ -121,6 +154,8 @@
             onRightClick = null;
             onDecreaseItems = null;
 
+            // A held press is not ended here, because the slot may be emptied and filled again with
+            // the same item during a refresh. IsPressReady compares the items instead.
             item = null;
             elemNew.SetActive(false);
             highlightEffect.active = false;
@@ -129,21 +164,77 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // The middle button never uses an item, so it leaves a held press alone.
+            if (eventData.button == PointerEventData.InputButton.Middle)
+                return;
+
+            // Only one press is held at a time, and the latest one wins.
+            EndPress();
+
+            if (item == null)
+                return;
+
+            pressedItem = item;
+            pressedPointer = eventData.pointerId;
+            pressedButton = eventData.button;
+            pressRoutine = StartCoroutine(ShowPress(eventData));
         }
 
         public void OnPointerUp(PointerEventData eventData)
+        {
+            if (pressedItem == null || eventData.pointerId != pressedPointer || eventData.button != pressedButton)
+                return;
+
+            // This is decided before EndPress, which forgets the pressed item.
+            bool ready = IsPressReady(eventData);
+            EndPress();
+
+            // When the handler returns true, the slot is emptied.
+            if (ready && onRightClick(item))
+                SetPlace();
+        }
+
+        /// <summary>
+        /// Whether releasing the held press now would use the item. Both the shade and the release
+        /// ask this, so the slot never looks ready when it is not.
+        /// </summary>
+        bool IsPressReady(PointerEventData eventData)
         {
             // rareImage is enabled only while the slot holds an item, so empty slots ignore
             // clicks.
-            if (rareImage.enabled)
-            {
-                // && binds tighter than ||, so this matches a right click or a left double click.
-                // When the handler returns true, the slot is emptied.
-                if (eventData.button == PointerEventData.InputButton.Right || eventData.button == PointerEventData.InputButton.Left && eventData.clickCount == 2)
-                {
-                    if (item != null && onRightClick(item))
-                        SetPlace();
-                }
+            if (!rareImage.enabled || item == null || item != pressedItem)
+                return false;
+
+            if (!IsUseClick(eventData))
+                return false;
+
+            // The release is sent to the pressed slot wherever the pointer is, so the object under
+            // the pointer has to be checked.
+            var target = eventData.pointerCurrentRaycast.gameObject;
+            return target != null && target.transform.IsChildOf(transform);
+        }
+
+        bool IsUseClick(PointerEventData eventData)
+        {
+            // && binds tighter than ||, so this matches a right click or a left double click.
+            return eventData.button == PointerEventData.InputButton.Right || eventData.button == PointerEventData.InputButton.Left && eventData.clickCount == 2;
+        }
+
+        /// <summary>
+        /// Keeps the shade up to date while a press is held. The event system goes on updating the
+        /// same eventData, so it always describes the current pointer.
+        /// </summary>
+        IEnumerator ShowPress(PointerEventData eventData)
+        {
+            while (pressedItem != null)
+            {
+                // The wait comes first because clickCount may be updated only after OnPointerDown
+                // returns.
+                yield return null;
+
+                bool ready = IsPressReady(eventData);
+                if (ready != pressShaded)
+                    SetPressShade(ready);
             }
         }
 
@@ -168,7 +259,7 @@
         /// Copies the slot's look to the drag images, with index 0 as the background and 1 as the
         /// picture, so at least two images are needed. It then notifies the owner through
         /// onDecreaseItems, empties the slot, and returns the item captured before clearing. An
-        /// empty slot returns null.
+        /// empty slot returns null. The shade of a pressed slot is not copied.
         /// </summary>
         public object GetItemForDrag(Image[] dragImage, bool forAnim)
         {
@@ -203,6 +294,37 @@
             return false; // cannot set target
         }
 
+        void EndPress()
+        {
+            if (pressRoutine != null)
+            {
+                StopCoroutine(pressRoutine);
+                pressRoutine = null;
+            }
+
+            pressedItem = null;
+
+            if (pressShaded)
+                SetPressShade(false);
+        }
+
+        void SetPressShade(bool shaded)
+        {
+            pressShaded = shaded;
+
+            var color = restColor;
+            if (shaded)
+            {
+                // Alpha stays as it is, so the slot darkens without turning transparent.
+                color.r *= PressBrightness;
+                color.g *= PressBrightness;
+                color.b *= PressBrightness;
+            }
+
+            rareImage.color = color;
+            elemImage.color = color;
+        }
+
         protected override string GetHintHeader()
         {
             return item.GetHeader();
